The number-key quick contact converter spells out its three call modes separately each time it needs them: once to pick the contact's call set, once to pick the type code of a user-defined entry, and once more to recognise those codes on unpack. Nothing ties the three together, so a mode added or corrected in one spot can pack a value that unpack no longer recognises. Describe each mode once and have packing and unpacking both rely on that description. Packed values, unpacked choices, exceptions and their messages must all stay as they are.

The converter knows three call modes, and each has two facts attached to it: the name of the child set in a contact that holds its calls, and the numeric type code that marks a user-defined entry. The constants DIGITAL_UCL, CPC_UCL and PHONE_UCL hold the codes as 4992, 4991 and 4990. What is missing is any one place that says which mode owns which call set and which code.

Today that knowledge is spread over three pieces of logic. PackNotNone runs an if chain over mode.Value to choose a string for callsName. PackNone runs the same chain over the same three PGK_KYMDTY_Lov keys to choose an integer for type. UnPack has no chain over modes at all, but its first condition lists the three constants again, joined with logical ors.

The weakness is that these have to agree and nothing makes them. If someone gives a fourth mode a type code in PackNone and forgets UnPack, the value packs without complaint. On the way back the code matches none of the three comparisons, and as a non-zero type it is handed on to base contact resolution, which the comment there says throws if no contact is found. The mistake shows up far from where it is made.

The two chains also use different ways to say that nothing matched. PackNotNone starts from an empty string and tests it with string.IsNullOrEmpty, while PackNone starts from -1 and tests for that. Both mean the same thing, namely that the mode has no mapping, and a reader has to work that out twice. A single lookup that returns null says it once.

So I want a small private type, CallMode, with one instance per mode in a static array called CallModes. Each row carries the test for its mode, the CallsName and the UserDefinedType. A FindCallMode helper returns the first row that matches the mode field, or null. PackNotNone reads CallsName from the row, PackNone reads UserDefinedType, and UnPack asks whether any row has the type it is looking at.

I considered a helper for each fact, one returning the set name and one returning the code. That would tidy the two packing methods but leave two parallel chains, and UnPack would still need its own list of codes. The drift I care about is precisely between packing and unpacking, so the list has to be something that can be walked in both directions. An array of rows does that.

The other choice is how a row identifies its mode. A dictionary keyed by the list value is the obvious shape, but it would force me to name the type of Key in this file and would read every key during static initialisation. I prefer to give each row a small predicate that performs the very comparison used today, mode.Value == PGK_KYMDTY_Lov.DGTLCONV6PT25.Key and its two siblings. The keys are then still read when a field is packed, and equality means what it means now.

Take a user-defined entry in the DGTLCONV6PT25 mode with PGK_UCL_VIRTUAL at 0x00010005. Under the present lines the first branch sets type to 4992, and the item name is built from 4992 and 0x00010005 & 0xFFFF, which is 5. Under the new lines the first row matches, UserDefinedType is 4992, the mask is untouched, and the item name is again type 4992 with id 5.

Going the other way, an item name with type 4990 matches the third comparison in UnPack today, and the field gets the USERDEFINED key. With the rows, Any walks 4992, 4991 and then 4990, finds the phone row and takes the same branch. A type of 0 matches no row, just as it matches none of the constants, so it still falls to the following branch that tests for zero. Any other type still passes both tests.

With a contact selected and the PHONECALLMODE mode, callsName is "PhoneCalls" today and contact.GetChild receives that string. The phone row carries the same literal, so the same child set is asked for. The check for a missing or empty set comes straight after and I leave it alone, including the decision its comment records to treat that case as an error.

The failure cases need the most care, because the two methods report an unmapped mode with different texts. PackNotNone says "Unrecognized mode '{0}' detected for field '{1}'." and PackNone says "{0} is a invalid mode value.". It is tempting to move the throw into FindCallMode, but that would merge the messages, and callers would probably notice. FindCallMode therefore returns null and each method keeps its own throw. Mode NONE has no row, so a user-defined value under it still throws from PackNone.

Order matters in PackNone as well. The mode is checked before the item name is built, and I keep that position for the lookup so that a bad mode is still reported first. The rows sit in the order the chains use. Since the mode keys are presumably distinct, the order should never decide a result, but keeping it leaves no doubt that the first match is the same one.

A few comments have to follow. The one in PackNotNone speaks of the three modes mapped above, which stops making sense once the mapping leaves the method, so it should point at CallModes instead. The PackNone comment about mode NONE having no type code stays true. The type codes themselves remain as named constants, since their summary explains what they mean and they are stored values that must not move.

A test should pin the round trip for all three modes: pack a user-defined value, check for 4992, 4991 or 4990 with the low 16 bits of the virtual field as id, then unpack and expect the user-defined choice. It should also pack a selected contact in each mode and check which child set supplies the record, and confirm both exception texts for a mode without a row. Those cases hold under the present code too, which makes them a fair guard for a restructuring that is meant to change no result.

@@ -31,13 +31,64 @@
         private const int DIGITAL_UCL = 4992;
         private const int CPC_UCL = 4991;
         private const int PHONE_UCL = 4990;
+
+        /// <summary>
+        /// One row per PGK_KYMDTY mode that can place a call. Pack and UnPack both work from these
+        /// rows, so the call set and the type code of a mode are tied together here only.
+        /// </summary>
+        private static readonly CallMode[] CallModes = new CallMode[]
+        {
+            new CallMode(mode => mode.Value == PGK_KYMDTY_Lov.DGTLCONV6PT25.Key, "DigitalCalls", DIGITAL_UCL),
+            new CallMode(mode => mode.Value == PGK_KYMDTY_Lov.DGTLCONVCAPPLUS.Key, "CapacityPlusCalls", CPC_UCL),
+            new CallMode(mode => mode.Value == PGK_KYMDTY_Lov.PHONECALLMODE.Key, "PhoneCalls", PHONE_UCL)
+        };
+
+        /// <summary>
+        /// Describes how one mode is recognised and what it refers to.
+        /// </summary>
+        private sealed class CallMode
+        {
+            private readonly Func<IListField, bool> isSelectedBy;
+
+            public CallMode(Func<IListField, bool> isSelectedBy, string callsName, int userDefinedType)
+            {
+                this.isSelectedBy = isSelectedBy;
+                CallsName = callsName;
+                UserDefinedType = userDefinedType;
+            }
+
+            /// <summary>
+            /// Name of the contact's child set that holds the calls of this mode.
+            /// </summary>
+            public string CallsName { get; private set; }
+
+            /// <summary>
+            /// Item type code that marks a user-defined entry of this mode.
+            /// </summary>
+            public int UserDefinedType { get; private set; }
+
+            public bool IsSelectedBy(IListField mode)
+            {
+                return isSelectedBy(mode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row for the current value of the mode field, or null for NONE and any other
+        /// value without a row. Callers throw on null, each with its own message.
+        /// </summary>
+        private static CallMode FindCallMode(IListField mode)
+        {
+            return CallModes.FirstOrDefault(callMode => callMode.IsSelectedBy(mode));
+        }
+
         public override void UnPack(IField dlField)
         {
             IRefField refFld = dlField.Cast<IRefField>();
             ReferenceValue refValue = refFld.CPValue as ReferenceValue;
             // These entries carry no contact record, so base resolution is skipped and the field
             // just shows the user-defined choice.
-            if (refValue.IshItemName.Type == DIGITAL_UCL || refValue.IshItemName.Type == CPC_UCL || refValue.IshItemName.Type == PHONE_UCL)
+            if (CallModes.Any(callMode => refValue.IshItemName.Type == callMode.UserDefinedType))
             {
                 refFld.Value = PGK_UCLITEM_Lov.USERDEFINED.Key;
                 return;
@@ -72,28 +123,16 @@
 
         private static void PackNotNone(IField dlField, IRefField refFld, IListField mode, ReferenceValue refValue)
         {
-            string callsName = string.Empty;
-            if (mode.Value == PGK_KYMDTY_Lov.DGTLCONV6PT25.Key)
-            {
-                callsName = "DigitalCalls";
-            }
-            else if (mode.Value == PGK_KYMDTY_Lov.DGTLCONVCAPPLUS.Key)
-            {
-                callsName = "CapacityPlusCalls";
-            }
-            else if (mode.Value == PGK_KYMDTY_Lov.PHONECALLMODE.Key)
-            {
-                callsName = "PhoneCalls";
-            }
+            CallMode callMode = FindCallMode(mode);
 
-            // Reached for any mode value other than the three mapped above.
-            if (string.IsNullOrEmpty(callsName))
+            // Reached for any mode value that has no row in CallModes.
+            if (callMode == null)
             {
                 throw new ArgumentOutOfRangeException("dlField", string.Format(CultureInfo.InvariantCulture, "Unrecognized mode '{0}' detected for field '{1}'.", mode.Value, dlField.FullName));
             }
 
             IRecord contact = refFld.SelRecord;
-            IRecSet calls = contact.GetChild(callsName) as IRecSet;
+            IRecSet calls = contact.GetChild(callMode.CallsName) as IRecSet;
             // A contact without this child set, or with an empty one, is an error here. The
             // contact converters, by contrast, leave the reference unassigned in that case.
             if (calls != null && calls.Any())
@@ -112,23 +151,11 @@
             // mode is NONE.
             if (refFld.Value == PGK_UCLITEM_Lov.USERDEFINED.Key)
             {
-                int type = -1;
-                if (mode.Value == PGK_KYMDTY_Lov.DGTLCONV6PT25.Key)
-                {
-                    type = DIGITAL_UCL;
-                }
-                else if (mode.Value == PGK_KYMDTY_Lov.DGTLCONVCAPPLUS.Key)
-                {
-                    type = CPC_UCL;
-                }
-                else if (mode.Value == PGK_KYMDTY_Lov.PHONECALLMODE.Key)
-                {
-                    type = PHONE_UCL;
-                }
+                CallMode callMode = FindCallMode(mode);
 
                 // Mode NONE with a user-defined value lands here and throws, because no type code
                 // exists for it.
-                if (type == -1)
+                if (callMode == null)
                 {
                     throw new ArgumentOutOfRangeException("dlField", string.Format(CultureInfo.InvariantCulture, "{0} is a invalid mode value.", mode.Value));
                 }
@@ -141,7 +168,7 @@
                 // Only the low 16 bits of the virtual field are kept as the id, and
                 // PgkUclVirtualConverter rebuilds the field as type << 16 | id on unpack. For
                 // example, virtual value 0x00010005 in digital mode gives type 4992 and id 5.
-                refValue.IshItemName = new IshItemName(type, virtualField.Value & 0xFFFF);
+                refValue.IshItemName = new IshItemName(callMode.UserDefinedType, virtualField.Value & 0xFFFF);
             }
             else
             {
